Opening a saved diagram fails outright when an item's entry lacks its input count, size factor or labels. That happens with diagrams written before an item kept these settings, or with files edited by hand. A malformed number fails the same way. Values that read fine but cannot be used, such as a size factor of zero or below, load silently and leave the item collapsed to nothing on the canvas.

Loading should accept such entries. Any setting that is missing or unusable should fall back to the item's normal default, so the rest of the diagram still opens. Well-formed diagrams must load exactly as they do today.

Today `Deserialize` reads the three settings with explicit conversions: `(int)item.Element("InputsCount")`, `(double)item.Element("ItemSizeFactor")`, and `item.Element("Labels").Elements("Label")`. `Element` returns null when the child is absent. The explicit XElement-to-number operators throw on a null element, and calling `Elements` on a null `Labels` is a null reference. So an item entry that lacks any one of these children aborts the whole `Deserialize` call. That call probably sits inside the loop that rebuilds the diagram, so one bad item is enough to stop the file from opening.

The same conversions go through the XML number parser. Text that is not a number throws a format error rather than being tolerated. Numbers that do parse are accepted blindly. A stored `ItemSizeFactor` of 0, a negative value, or one that reads as NaN goes straight into `ApplyProperties`. There it becomes `typeData.ItemSize * ItemSizeFactor` and is assigned to `Parent.Width`, giving an item with no usable width. A negative `InputsCount` is harmless to `ApplyProperties`, because it only calls `UpdateInputs` when the count is above 0. But the negative value is kept on the object and written back on the next save.

The root cause is that the read side assumes every item entry was written by the current `Serialize`, in full and untouched. That is the normal case, but diagram files live on disk and outlast the code that wrote them. The item classes here also grew their settings over time. `ClockDiagramLogic`, for example, appends its own elements after `base.Serialize()`. So older entries with fewer children are a realistic input.

The object already has a sensible default state, which is what the constructor produces. `InputsCount` stays 0, which the properties dialog treats as "not set yet": it checks `_item.InputsCount == 0`. `ApplyProperties` also treats 0 as "keep the type's own inputs". `ItemSizeFactor` is 1, so the width is the type's `ItemSize`. `ConnectorPairList` is empty. Falling back to exactly these values for a missing or unusable setting gives the item the look of a freshly dropped one, which is the least surprising outcome.

To keep the constructor and the loader agreeing on what the defaults are, I name them as private constants, `DefaultInputsCount` and `DefaultItemSizeFactor`. The constructor uses them, and so does the new reading code. They are private because nothing outside needs them. Making them public would only invite the dialog or the item classes to depend on them.

For the numbers I parse the element's text myself with `int.TryParse` and `double.TryParse` under `CultureInfo.InvariantCulture`, instead of catching exceptions around the casts. `Serialize` writes these values through `XElement`, which formats numbers invariantly: a factor of 1.5 is stored as "1.5" and large values in exponent form. `NumberStyles.Float` accepts the decimal point and the exponent, and `NumberStyles.Integer` accepts surrounding whitespace as the old cast did. Everything the current `Serialize` writes therefore still round-trips to the same value. `TryParse` also keeps the failure path cheap and free of try/catch, which the file does not use anywhere. It needs a `System.Globalization` import.

On top of parsing, I check that the value is usable. The count must not be negative. The factor must be finite and strictly positive, which rules out NaN, both infinities, zero and negative values. The "INF" text that XML writes for infinity does not parse under `TryParse` anyway, so it falls back like any other malformed number. Each setting falls back on its own, so a bad size factor does not throw away a good input count or good labels.

For the labels, a missing `Labels` element gives an empty list, which `ShowLabels` should handle the same way as an item that never had labels. I also skip any `Label` child that has no `Connector` attribute. Today such a child produces a `ConnectorLabelPair` with a null connector name. That is a pair no connector can match, and `ShowLabels` probably either ignores it or trips over it. Skipping it, like the fallbacks for a negative count or an unusable factor, is a caller-visible change for inputs that load today, and I state it in the comment. Label text is still taken from the element value as before, and the order of the remaining labels is kept.

I put the reading into three small static helpers, `ReadInputsCount`, `ReadItemSizeFactor` and `ReadLabels`, placed right after `Deserialize`. `Deserialize` itself stays a short sequence ending in `ApplyProperties()` as before. A derived class such as the clock still calls `base.Deserialize(item)` first and then reads its own elements, so nothing changes for it. `Serialize` stays untouched, so the stored format does not move. I also update the doc comments of `InputsCount` and `ItemSizeFactor` to say what a missing saved value turns into.

Two examples. An entry holding `<InputsCount>3</InputsCount>`, `<ItemSizeFactor>1.5</ItemSizeFactor>` and a `Labels` element with one `Label Connector="In1"` text "A" gives count 3, factor 1.5 and one pair ("In1", "A") now. It gives the same under the new code, so `ApplyProperties` produces the same inputs and width. An entry with no `InputsCount` and `<ItemSizeFactor>0</ItemSizeFactor>` currently fails on the count cast before the factor is read. If only the count were present, it would still load with width `ItemSize * 0` = 0. Under the new code the count becomes 0, so the type's inputs stay, and the factor becomes 1, so the width equals `ItemSize`.

Tests should pin down several things. A round trip through `Serialize` and `Deserialize` must keep count, factor and labels identical, including a fractional factor. Entries missing each of the three children must load with the defaults while the other settings keep their stored values. Non-numeric text, a negative count, and a zero, negative or "NaN" factor must each fall back. A `Label` without a `Connector` attribute must be dropped while its neighbours are kept in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -16,19 +17,32 @@
         public IntermediateDiagramLogic(DesignerItem parent)
             : base(parent)
         {
-            ItemSizeFactor = 1;
+            InputsCount = DefaultInputsCount;
+            ItemSizeFactor = DefaultItemSizeFactor;
             ConnectorPairList = new List<ConnectorLabelPair>();
         }
 
         #region Properties
 
         /// <summary>
-        /// 0 until the properties dialog sets it.
+        /// No count of its own: the item keeps its type's inputs.
+        /// </summary>
+        private const int DefaultInputsCount = 0;
+
+        /// <summary>
+        /// The item is as wide as its type's ItemSize.
+        /// </summary>
+        private const double DefaultItemSizeFactor = 1;
+
+        /// <summary>
+        /// 0 until the properties dialog sets it, and after loading a diagram that holds
+        /// no usable count for the item.
         /// </summary>
         public int InputsCount { get; set; }
 
         /// <summary>
-        /// The item's width is its type's ItemSize times this factor.
+        /// The item's width is its type's ItemSize times this factor. Loading a diagram that
+        /// holds no positive, finite factor for the item sets it back to 1.
         /// </summary>
         public double ItemSizeFactor { get; set; }
 
@@ -106,11 +120,45 @@
         public override void Deserialize(XElement item)
         {
             base.Deserialize(item);
-            InputsCount = (int)item.Element("InputsCount");
-            ItemSizeFactor = (double)item.Element("ItemSizeFactor");
-            ConnectorPairList = item.Element("Labels").Elements("Label")
-                .Select(label => new ConnectorLabelPair((string)label.Attribute("Connector"), label.Value)).ToList();
+            // Diagrams saved before an item kept these settings, or edited by hand, may lack
+            // them or hold values that cannot be used; each such setting falls back to its default.
+            InputsCount = ReadInputsCount(item.Element("InputsCount"));
+            ItemSizeFactor = ReadItemSizeFactor(item.Element("ItemSizeFactor"));
+            ConnectorPairList = ReadLabels(item.Element("Labels"));
             ApplyProperties();
+        }
+
+        private static int ReadInputsCount(XElement element)
+        {
+            int count;
+            if (element == null
+                || !int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 0)
+                return DefaultInputsCount;
+            return count;
+        }
+
+        private static double ReadItemSizeFactor(XElement element)
+        {
+            double factor;
+            if (element == null
+                || !double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                || double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                return DefaultItemSizeFactor;
+            return factor;
+        }
+
+        /// <summary>
+        /// A label that names no connector cannot be shown and is left out.
+        /// </summary>
+        private static List<ConnectorLabelPair> ReadLabels(XElement labels)
+        {
+            if (labels == null)
+                return new List<ConnectorLabelPair>();
+            return labels.Elements("Label")
+                .Where(label => label.Attribute("Connector") != null)
+                .Select(label => new ConnectorLabelPair((string)label.Attribute("Connector"), label.Value))
+                .ToList();
         }
 
         #endregion
